The device view is meant to show what the selected device still has to do, but its upper list can be incomplete or wrong. It follows only the chain of the first matching task, so work in any other chain is missing. A chain with few assigned tasks is cut short, and one that loops back lists the same tasks twice. When tasks are only reordered, the periodic refresh keeps the old order on screen. The list should show every task of the device once, in current link order, both on first draw and on refresh. The type filter keeps working as it does now.

The device branch of RefreshMode collects the tasks whose Agv equals the selected device's Agv into tas, then takes only tas.FirstOrDefault() and asks it for GetHead. From that head it follows Next. So tas supplies a starting point and a number, and nothing else. Any matching task that the first head does not lead to never appears in the upper list, and nothing tells the operator that something is left out.

Take a device with three assigned tasks, where A links to B and C stands alone. Here tas is [A, B, C], the head is A, and the step limit is tas.Count * 2, which is 6. The walk adds A, then B, then meets a null Next and stops. The list holds A and B, although the query has just found C as well. With the new lines the walk from A yields A and B, C is then found to be unlisted and gets its own walk, and the list is A, B, C.

The step limit is the second weakness. It exists so that a looping chain cannot hang the UI thread, but it is derived from the number of matching tasks, not from the chain's length. If four tasks are linked and only one of them carries this Agv, the limit is 2 and the last two links are dropped. If A and B link to each other and both are assigned, the limit is 4, and, provided GetHead returns A, the list becomes A, B, A, B.

Both faults have the same cure: stop when a task comes round again, not after a guessed number of steps. A walk that ends at null or at a task already in the list always terminates, because each step adds one task that was not there before. It needs no limit, so the chain of four is listed whole, and the mutual pair gives A, B once each.

The third weakness sits in the periodic refresh. It rebinds the upper list only if some new task is missing from AgvAllocationPrev or the counts differ. If the chain goes from [A, B] to [B, A], every task is still contained and the count is still 2, so the old order stays on screen. For a list whose whole point is the sequence of linked work, that is misleading: the operator reads the wrong task as the next one.

For that comparison I use SequenceEqual against AgvAllocationPrev. It compares position by position with the default equality, the same equality List.Contains uses, so two lists that hold the same tasks in the same order still count as unchanged and keep their items on screen. [A, B] against [B, A] now differs at the first position and causes a rebind. A different length also makes it false, so the separate count test becomes redundant. I leave the lower list's comparison alone, since the order of links says nothing about finished tasks.

The chain walk currently stands in two places, once in RefreshMode and once in the refresh callback, and the comment in the callback even says it is the same walk and limit. Repairing both copies by hand would work today, but the new walk has more steps than the old one, and a later correction to one copy alone would make the first draw and the next tick disagree. So I move the walk, together with the type filter on its result, into one private method, GetAgvTasks, and let both places call it.

I considered the smaller remedy of appending the members of tas that the walk missed to the end of the list. It would bring C back in the first example, but with several chains it would lose their link order, and it would leave out unassigned members of the later chains while showing those of the first. Walking each unlisted task from its own head treats all chains alike. Starting at the task itself instead of its head would also be wrong, because the query can return a later link before an earlier one.

Chains appear in the order in which their first unlisted task turns up in the query. The first chain is still the one the view shows now, starting at the same head, so a device with a single null-terminated chain whose tasks are all assigned sees exactly the list it sees today. Extra chains follow after it. Within each chain the order is strictly that of Next.

There is one awkward case left. GetHead probably walks the links backwards, and if the two directions ever disagree, the head of a task might not lead back to that task through Next. The walk would then finish without listing the very task it was started for. After each walk I therefore check for the assigned task and add it if it is still missing. That makes the promise simple: every task found for the device is in the list, whatever state the links are in.

With no device selected, selectAgv?.Agv is null, and the x.Agv != null test rejects every task, so the new method returns an empty list just as the present lines do. The method receives the type string that each caller already holds. An empty string returns the full list and anything else keeps only the matching Type, applied after the walk as now, so a filter never breaks a chain in the middle. The filtered list is compared with the previously filtered one, so a reorder among hidden tasks does not rebind anything.

Membership is checked with List.Contains instead of a hash set. That is quadratic in the number of tasks for one device, but those lists are probably short, and the file already relies on Contains for the same type. A hash set would additionally depend on how the task type computes its hash while its fields change, which I would rather not assume. One thing still has to be checked: whether completed tasks stay linked in front of a chain. If they do, a whole chain now shows them too, where the limit used to cut the list off.

Some comments need to follow. The file header says that a list is swapped only when its contents changed, and for the device's chains a change of order now counts as well. The description of DeviceView speaks of a single linked chain. The summary of RefreshMode warns that both query paths must be edited together, which still holds for the other queries but no longer for this one. The main window constructs this window with no arguments, and since the constructor and the public members keep their shape, that call is unaffected.

A test should pin the results of the walk with small sets of linked tasks: two separate chains both appear, one after the other; a chain of four with one assigned task appears whole; two tasks linked to each other appear once each; and a type filter leaves the remaining order intact. For the refresh, swapping two links between ticks should change the order of the bound list, while a tick with nothing changed should leave the same ItemsSource object in place, so the operator does not lose their position for no reason.

@@ -6,7 +6,8 @@
  * shared Task2Infos.Instance singleton and updates the totals. On load the window fills the device
  * list, binds the statistics text blocks one way to that singleton, and starts a background loop.
  * Once a second the loop repeats the same queries on the UI thread and swaps a list's ItemsSource
- * only when its contents changed. Selecting a device in LV_Infos sets selectAgv, which the device
+ * only when its contents changed; for the task chains of a device a change of order counts too.
+ * Selecting a device in LV_Infos sets selectAgv, which the device
  * view reads; the other handlers drag, resize, close and pin the window and move the canvas to a
  * clicked station.
  */
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Chooses what the upper panel lists. Unallocation means tasks with an empty Status,
-        /// Allocation means tasks with a non-empty Status, and DeviceView means the linked chain of
-        /// tasks for the device selected in LV_Infos. In DeviceView the lower panel shows that
+        /// Allocation means tasks with a non-empty Status, and DeviceView means every linked chain
+        /// that holds a task of the device selected in LV_Infos. In DeviceView the lower panel shows that
         /// device's finished tasks instead of all finished tasks.
         /// </summary>
         public enum ViewModeEnum
@@ -186,8 +187,9 @@
         /// <summary>
         /// Rebuilds the whole view from the current modes and assigns the results to both ListBoxes
         /// unconditionally. The refresh loop instead compares with the *Prev lists before
-        /// rebinding. Both query paths must be edited together, or the first draw and later ticks
-        /// will disagree.
+        /// rebinding. Both paths take the upper list of the device view from GetAgvTasks. Every
+        /// other query is written out in both and must be edited together, or the first draw and
+        /// later ticks will disagree.
         /// </summary>
         public void RefreshMode()
         {
@@ -309,32 +311,8 @@
                 Btn_Allocation.Background = btnUnSelectedFill;
                 Btn_Allocation.BorderBrush = btnUnSelectedBorderColor;
 
-                // Finds tasks assigned to the selected device. With no selection, selectAgv?.Agv
-                // is null, and the x.Agv != null test makes tas empty, so head is null and the
-                // upper list is empty.
-                var tas = Task2Infos.Instance.AllTasks.Where(x => x.Agv != null && x.Agv == selectAgv?.Agv).ToList();
-                // GetHead on the first matching task gives the start of its chain, and the loop
-                // below follows Next links from there. The listed tasks therefore come from the
-                // chain, not from tas. tas only supplies the starting point and the step limit.
-                var head = tas.FirstOrDefault()?.GetHead();
-                List<Task2> tasks = new List<Task2>();
-                var tasked = head;
-                // The walk stops after twice as many steps as there are matching tasks. A chain
-                // whose Next links form a loop is cut off there instead of looping forever on the
-                // UI thread. With 3 matching tasks, at most 6 chain entries are listed.
-                var length = tas.Count * 2;
-                var index = 0;
-                while (tasked != null)
-                {
-                    if (index >= length) break;
-                    tasks.Add(tasked);
-                    tasked = tasked.Next;
-                    index++;
-                }
-
-
-                if (top_Type == "") AgvAllocationPrev = tasks;
-                else AgvAllocationPrev = tasks.Where(x => x.Type == top_Type).ToList();
+                // All chains of the selected device; empty when no device is selected.
+                AgvAllocationPrev = GetAgvTasks(top_Type);
                 TaskViewerListBox.ItemsSource = AgvAllocationPrev;
 
 
@@ -359,6 +337,40 @@
                 TBK_Bottom_Sum.Text = $"- 总数:{AgvFinishedPrev.Count}";
             }
         }
+        /// <summary>
+        /// Lists the tasks of the device selected in LV_Infos, chain after chain, each chain from
+        /// its head along the Next links. Every task appears once. An empty type means no Type
+        /// filter; the filter is applied after the walk, so it never cuts a chain short.
+        /// </summary>
+        private List<Task2> GetAgvTasks(string type)
+        {
+            List<Task2> tasks = new List<Task2>();
+
+            // With no selection, selectAgv?.Agv is null, and the x.Agv != null test leaves nothing
+            // to walk.
+            var tas = Task2Infos.Instance.AllTasks.Where(x => x.Agv != null && x.Agv == selectAgv?.Agv).ToList();
+            foreach (var assigned in tas)
+            {
+                // Already listed by the walk of an earlier task in the same chain.
+                if (tasks.Contains(assigned)) continue;
+
+                // The walk ends at the last link or at a task that is already listed, so a chain
+                // whose Next links form a loop cannot hang the UI thread.
+                var tasked = assigned.GetHead();
+                while (tasked != null && !tasks.Contains(tasked))
+                {
+                    tasks.Add(tasked);
+                    tasked = tasked.Next;
+                }
+
+                // If the head does not lead back to this task, it is still work of the device.
+                if (!tasks.Contains(assigned)) tasks.Add(assigned);
+            }
+
+            if (type == "") return tasks;
+            return tasks.Where(x => x.Type == type).ToList();
+        }
+
         /// <summary>
         /// Window bounds saved by Max before it fills the work area, used to restore the window on
         /// the next Max click.
@@ -508,28 +520,13 @@
                             List<Task2> tmpdow = new List<Task2>();
 
 
-                            // Same chain walk and step limit as in RefreshMode, using the device
-                            // selected at the time of this tick.
-                            var tas = Task2Infos.Instance.AllTasks.Where(x => x.Agv != null && x.Agv == selectAgv?.Agv).ToList();
-                            var head = tas.FirstOrDefault()?.GetHead();
-                            List<Task2> tasks = new List<Task2>();
-                            var tasked = head;
-                            var length = tas.Count * 2;
-                            var index = 0;
-                            while (tasked != null)
-                            {
-                                if (index >= length) break;
-                                tasks.Add(tasked);
-                                tasked = tasked.Next;
-                                index++;
-                            }
-
-
-                            if (top_Type == "") tmpup = tasks;
-                            else tmpup = tasks.Where(x => x.Type == top_Type).ToList();
-
-
-                            if (!tmpup.All(AgvAllocationPrev.Contains) || tmpup.Count != AgvAllocationPrev.Count)
+                            // Same query as in RefreshMode, using the device selected at the time
+                            // of this tick.
+                            tmpup = GetAgvTasks(top_Type);
+
+                            // The chains are shown in link order, so a reorder alone, such as
+                            // previous [A, B] and new [B, A], must rebind the list as well.
+                            if (!tmpup.SequenceEqual(AgvAllocationPrev))
                                 TaskViewerListBox.ItemsSource = tmpup;
 
                             // If the selected device has no TaskRelation entry, the previous
